The material class options that FillMaterialClass builds follow whatever order the beam types cache happens to hold its keys in. When the requested class is not offered, the fallback is simply the first option, so which class gets selected is effectively arbitrary. Filling the same rule a second time can also add the same names again. Code that fills beam types has no way to ask which class the material list would actually select.

The wanted behaviour is:
- Options appear in a stable, predictable order, with Wood first while the wood tool is active.
- The fallback is the first class in that order.
- A refill adds no repeated names.
- The selection rule is available to other callers, so beam type lists and the material list agree.

FillMaterialClass walks `materialClassTypes.TypeUniqueIdToSymbolDataMapp.Keys` directly. It skips Undefined, and skips Steel while `GLOBAL_STATE.IsWoodTool()` is true. Every other key is added to the rule under its enum name. The rule then selects the requested class if it is among the rule's keys, and otherwise `KeyValues.First().Key`.

Both the option order and the fallback therefore come from the enumeration order of that key collection. That collection is probably filled in whatever order the cache holder met the family symbols, which is not something a user or a caller can predict.

Two further gaps sit in the same loop. First, nothing checks whether a name is already in `KeyValues` before `AddKeyValue(v, v, "")` runs. A view model that refills the same rule after a cache reset may end up with repeated options, and the present lines do nothing to prevent that.

Second, the filtering and choosing logic lives inside the try block of a void method. View models that call FillBeamTypes pass a material class of their own, while the material list may select a different class. No other code can ask "which class would the material list pick here?"

I want one place that decides which classes are offered and in what order. I will expose it as a public helper, `GetSelectableMaterialClasses`. It keeps the existing filter exactly: Undefined never, and Steel not while the wood tool is active. It collects each class once and orders the result.

For the order I use the enum's numeric value, with one exception: while the wood tool is active, Wood is ranked ahead of everything else. The enum values give Steel before Concrete before Wood, so outside the wood tool Steel leads. Inside the wood tool Steel is filtered out anyway, and Wood leads.

I considered a hand-made preference list covering every material. I prefer the enum order because it invents no policy beyond the one preference the file already expresses, which is the wood tool's special treatment of Steel. The rank is computed by a small private function that takes the wood tool flag as a parameter. `IsWoodTool` is read once per call rather than once per key.

A second public helper, `ResolveMaterialClass`, answers the selection question. It returns the requested class if it is selectable, otherwise the first selectable class, and Undefined when the cache offers nothing. That matches what FillMaterialClass selects on a rule that held no options beforehand.

I deliberately do not make FillBeamTypes or FillBeamTypesWithFamilySymbols resolve the class themselves. They forward `materialClass` unchanged today, and several callers pass the current global material class. Silently substituting another class there would change which beam types they get.

Instead, I document on both methods that the class is forwarded as given, and that ResolveMaterialClass is the way to fill for the class the material list would select. The comment about the argument reordering of `ct` stays as it is.

FillMaterialClass itself is rebuilt on top of the helper. It adds options in the helper's order, and skips a name when `KeyValues` is non-null and already holds it. Selection keeps its first rule: if the rule offers the requested name, that name wins. This also covers names the rule held before the call.

Otherwise the fallback is the first selectable class that the rule offers, and only if none matches does it fall back to `KeyValues.First().Key`. When `KeyValues` is null the method returns without selecting, as before.

When `KeyValues` is empty, the fallback search finds nothing and `First()` throws. That exception is still swallowed by the unchanged catch, so the existing comment about that stays true. Any failure reading the cache is likewise still swallowed, so the exceptions callers see do not change.

Take a cache whose keys enumerate as Wood, Undefined, Steel, Concrete, with the wood tool inactive and a request for Aluminum. Today the rule gets Wood, Steel, Concrete, and Wood is selected as the first key. With the new lines the rule gets Steel, Concrete, Wood, and Steel is selected. ResolveMaterialClass gives Steel as well.

With the wood tool active, the same cache gives Wood, Concrete today, with Wood selected. The new lines give the same list and the same selection, because Wood ranks first there.

A request for Concrete against that cache selects Concrete in both versions. Calling FillMaterialClass twice on one rule now leaves a single Steel, Concrete, Wood list rather than six entries.

The header comment and a summary on FillMaterialClass need updating so they describe the ordering, the skipped duplicates and the fallback. The old inline comment about the else pairing with the inner if no longer applies, because the selection is now written with early returns.

A test should pin down several things:
- the option order, for a cache whose keys arrive out of enum order;
- the fallback choice, both with and without the wood tool;
- that a second fill adds nothing;
- that ResolveMaterialClass agrees with the ValueString that FillMaterialClass sets on a fresh rule.

The existing test requests Concrete from a cache it resets first. If Concrete is absent from that cache, the selected value may now differ from before, and that assertion probably needs checking.

@@ -4,7 +4,9 @@
  * CacheManager. InitMaterialClassTypes goes through the cached holder, while
  * ResetThenInitMaterialClassTypes drops it first. The resulting BeamTypesCahce is then passed to
  * the Fill methods, which either forward to it or read its material keys into a
- * RuleParameterExtended.
+ * RuleParameterExtended. Which material classes are offered, in what order, and which one
+ * stands in for a class the cache lacks is decided in one place (GetSelectableMaterialClasses
+ * and ResolveMaterialClass), so the material list and any caller that needs the same answer agree.
  */
 using Autodesk.Revit.DB.Structure;
 
@@ -63,10 +65,34 @@
         return cahcheHolder.GetMaterialClassTypes(doc, onlyLineBased);
     }
 
-
-
-    /// <summary>
-    /// Fills beam types based on the material class, type filter and rules
+    /// <summary>
+    /// Lists the material classes the material option list offers for the given cache. Undefined
+    /// is never offered and Steel is left out while the wood tool is active. Each class appears
+    /// once. The order is the enum value order, except that Wood comes first while the wood tool
+    /// is active, so the list does not depend on the order in which the cache was filled.
+    /// Example: keys Wood, Undefined, Steel, Concrete give Steel, Concrete, Wood outside the wood
+    /// tool and Wood, Concrete with the wood tool active.
+    /// </summary>
+    public static List<StructuralMaterialType> GetSelectableMaterialClasses(BeamTypesCahce materialClassTypes)
+    {
+        bool woodTool = GLOBAL_STATE.IsWoodTool();
+        var result = new List<StructuralMaterialType>();
+
+        foreach (StructuralMaterialType type in materialClassTypes.TypeUniqueIdToSymbolDataMapp.Keys)
+            if (IsSelectableMaterialClass(type, woodTool) && !result.Contains(type))
+                result.Add(type);
+
+        return result
+            .OrderBy(type => MaterialClassRank(type, woodTool))
+            .ToList();
+    }
+
+
+
+    /// <summary>
+    /// Fills beam types based on the material class, type filter and rules.
+    /// materialClass is forwarded as given; pass it through ResolveMaterialClass first to fill
+    /// for the class the material option list would select.
     /// </summary>
     public static void FillBeamTypes(
         Document doc,
@@ -95,6 +121,10 @@
         
     }
 
+    /// <summary>
+    /// Fills beam types with family symbols. Like FillBeamTypes, materialClass is forwarded as
+    /// given and is not replaced by the class the material option list would select.
+    /// </summary>
     public static void FillBeamTypesWithFamilySymbols(
         Document doc,
         TypesFilter typesFilter,
@@ -123,6 +153,39 @@
 
 
 
+    /// <summary>
+    /// Gives the material class the material option list selects for a request on a rule that
+    /// holds no other options: the requested class when it is offered, otherwise the first
+    /// offered class, or Undefined when the cache offers none. Example: a request for Concrete
+    /// against keys Wood and Steel gives Steel outside the wood tool and Wood with it active.
+    /// </summary>
+    public static StructuralMaterialType ResolveMaterialClass(BeamTypesCahce materialClassTypes,
+        StructuralMaterialType materialClass)
+    {
+        var selectable = GetSelectableMaterialClasses(materialClassTypes);
+
+        if (selectable.Contains(materialClass))
+            return materialClass;
+
+        return selectable.Count > 0 ? selectable[0] : StructuralMaterialType.Undefined;
+    }
+
+    private static bool IsSelectableMaterialClass(StructuralMaterialType type, bool woodTool)
+    {
+        return type != StructuralMaterialType.Undefined &&
+               (!woodTool || type != StructuralMaterialType.Steel);
+    }
+
+    private static int MaterialClassRank(StructuralMaterialType type, bool woodTool)
+    {
+        return woodTool && type == StructuralMaterialType.Wood ? -1 : (int)type;
+    }
+
+    /// <summary>
+    /// Adds the classes from GetSelectableMaterialClasses as options, in that order and skipping
+    /// names the rule already holds, then selects the requested class when the rule offers it,
+    /// otherwise the first selectable class the rule offers, otherwise the rule's first key.
+    /// </summary>
     public static void FillMaterialClass(RuleParameterExtended ruleMaterial,
         BeamTypesCahce materialClassTypes,
         StructuralMaterialType materialClass)
@@ -131,25 +194,39 @@
         // is swallowed here, and ValueString is then not set.
         try
         {
-            // Each material type key becomes an option under its enum name. Undefined is always
-            // skipped, and Steel is skipped while the wood tool is active. Example: keys
-            // Undefined, Wood and Steel with the wood tool active add only Wood.
-            foreach (StructuralMaterialType type in materialClassTypes.TypeUniqueIdToSymbolDataMapp.Keys)
-                if (type != StructuralMaterialType.Undefined && (!GLOBAL_STATE.IsWoodTool() ||
-                                                                 type != StructuralMaterialType.Steel))
-                {
-                    string v = Enum.GetName(typeof(StructuralMaterialType), type);
-                    ruleMaterial.AddKeyValue(v, v, "");
-                }
-
-            // The else pairs with the inner if. When KeyValues is null nothing is selected;
-            // otherwise the requested class is chosen if present, else the first key. Enum.GetName
-            // and ToString give the same name for defined values, so the match works.
-            if (ruleMaterial.KeyValues != null)
-                if (ruleMaterial.KeyValues.Any(x => x.Key == materialClass.ToString()))
-                    ruleMaterial.ValueString = materialClass.ToString();
-                else
-                    ruleMaterial.ValueString = ruleMaterial.KeyValues.First().Key;
+            // Each selectable class becomes an option under its enum name, in the order given by
+            // GetSelectableMaterialClasses. A name the rule already holds is not added again, so
+            // filling the same rule twice does not duplicate options. Example: keys Undefined,
+            // Wood and Steel with the wood tool active add only Wood.
+            var selectable = GetSelectableMaterialClasses(materialClassTypes);
+
+            foreach (StructuralMaterialType type in selectable)
+            {
+                string v = Enum.GetName(typeof(StructuralMaterialType), type);
+                if (ruleMaterial.KeyValues != null && ruleMaterial.KeyValues.Any(x => x.Key == v))
+                    continue;
+
+                ruleMaterial.AddKeyValue(v, v, "");
+            }
+
+            // When KeyValues is null nothing is selected. Otherwise the requested class is chosen
+            // if present, else the first selectable class the rule offers, else the first key.
+            // Enum.GetName and ToString give the same name for defined values, so the match works.
+            if (ruleMaterial.KeyValues == null)
+                return;
+
+            string requested = materialClass.ToString();
+            if (ruleMaterial.KeyValues.Any(x => x.Key == requested))
+            {
+                ruleMaterial.ValueString = requested;
+                return;
+            }
+
+            string fallback = selectable
+                .Select(type => Enum.GetName(typeof(StructuralMaterialType), type))
+                .FirstOrDefault(name => ruleMaterial.KeyValues.Any(x => x.Key == name));
+
+            ruleMaterial.ValueString = fallback ?? ruleMaterial.KeyValues.First().Key;
         }
         catch (Exception)
         {
